Several checks in the round tests can hang, or pass on a setup that never happened. The round test joins good dots until a star comes, with no limit, so a game that never awards a star blocks the whole run. The tutorial test waits up to 600 frames for the hand but never checks that it appeared. The dot-and-line scenarios assume the middle dot is bad, the doubler dot is a star and the line's end is still held, without checking any of it. The tests should fail quickly and clearly when these premises do not hold.

The file has three facts. Together they drive a whole round, the tutorial, and the dot and line rules through the `Play` harness. Each one rests on a premise that the test sets up but never checks. In two places the problem is worse, because a broken game makes the test hang instead of fail.

The worst case is in `ARoundPlayedByTouch`. It loops with `while (play.game.stars == 0)`, asserts the state is "playing", and calls `play.JoinGoodDot()`. The loop only catches a round that ends early. Suppose the game goes on playing but never raises `stars`. That could happen if the star is never spawned, or if joining a star never counts. The loop then never ends, and the test runner sits there with no failure message. A regression in star scoring should fail the test, not freeze the suite.

The tutorial test has the opposite weakness. It frames the game with `for (int frame = 0; !handImage.activeSelf && frame < 600; frame++) Host.Frame(1f / 60);`. That is bounded, but when the bound runs out it simply falls through. The next line then looks for the single dot at the hand's position. If the hand never showed, that lookup fails with a `Single` error that says nothing about the hand. It might even find a dot at the hand's resting position and carry on. The premise is "the hand appeared", and the test should say so when it does not.

I want one bounded way to wait, used in both places, rather than two ad hoc loops. So I add two small static helpers next to `Player()`. The first, `JoinUntilStar`, keeps the current loop body: it asserts "playing" and joins a good dot. It also counts joins and fails after 200 with a message naming the missing star. Two hundred is far above anything a working game needs. The round test asserts the score is at least 25 after the first star, and the rules test shows one point per joined dot, so a working game gets there in a few dozen joins. The second helper, `WaitFor`, frames the game at 1/60 s until a condition holds. It fails with a given message once 600 frames have passed.

I check that `WaitFor` keeps the tutorial's budget. The present loop runs at most 600 frames: frames 0 through 599, stopping earlier if the hand shows. The helper asserts `frame < 600` before each frame, so it also runs frames 0 through 599. At frame 600, if the hand is still hidden, it fails with "the tutorial hand never showed" instead of falling through. Take the case where the hand appears on frame 40. Both versions stop after 40 frames and go on the same way. Take the case where it never appears. The old loop spends 10 s of game time and moves on to a confusing lookup error, while the new one fails right there with a clear reason.

I thought about bounding the round loop by game time instead, for example with `play.Wait`. But `JoinGoodDot` already moves the game forward in its own way, and the loop is counted in joins. A count of joins is the natural unit, and it leaves the harness's timing alone. I also did not fold the star loop into `WaitFor`. The loop takes an action each step rather than just framing, and it must keep its "playing" assertion on every join.

`DotAndLineRules` has three unchecked premises. In the bad-line scenario it spawns a middle dot with `play.Spawn(-0.73f, 0, 0.1f)` at score 3 and throws the result away. Then it draws a line from `left` to `right` and expects death type "line". The first section of the same test shows that the low roll at score 3 gives "bad". But if that rule changed, the middle dot would be a plain dot, and the test would fail on the death type with no hint why. So I keep the dot as `bad`, assert its type is "bad", and assert the state is still "playing" after touching `left`. That way a death from the first touch cannot pass as a line death.

The star-doubler scenario sets `game.showStarScore = 0`, spawns at the 0.9 roll and touches the dot. It then asserts the score is 1 and that `dots_joined` did not move. That assertion is the whole point of the case, which is that a star is not counted as a plain dot. If the spawned dot were not a star, the test would be checking something else. I name the dot `star` and assert its type is "star" before it is touched. The first section already shows that a score at or past `showStarScore` with the 0.9 roll gives a star, so this states the premise and does not add a new rule.

The third premise is in the fallen-line scenario. The comment says line dots that fall off are released oldest first while the line's end is on screen. The test checks that `line[0]` and `line[1]` are inactive and `line[2]` is active, but never looks at `line[3]`, the end itself. The state is still "playing" at that point, and the later "fall" death shows that losing the end ends the round. So the end must still be held after the two-second wait, and I assert `line[3]` is active as well. That pins the "while the line's end is on screen" half of the comment, which was taken for granted until now.

None of this loosens an existing check. The round test still asserts "playing" on every join, still asserts exactly one star, and checks the same score, best score and menu timing. The tutorial test keeps its 600-frame limit and the rest of its steps. The rules test keeps every assertion it had and only gains the ones described above. The helpers call only `Host.Frame`, `play.JoinGoodDot`, xUnit's `Assert.Equal` and xUnit's `Assert.True` with a message. The delegate type is written as `System.Func<bool>`, so no new using line is needed.

The behaviour to pin down is now explicit. A game that never awards a star fails the round test within 200 joins, with a message. A tutorial whose hand never appears fails after 600 frames, with a message. A rules scenario whose setup dot is the wrong type, or whose line end was released early, fails at the point where the premise breaks rather than on a later, unrelated assertion. A working game goes through the same steps and the same assertions as before.

@@ -7,6 +7,27 @@
     // A player past the tutorial, in classic mode (an old save's best score of 10).
     static Play Player() { return new Play(() => PlayerPrefs.SetInt("bestScore", 10)); }
 
+    // Joins good dots until a star is earned, failing rather than hanging if none ever comes.
+    static void JoinUntilStar(Play play)
+    {
+        for (int joins = 0; play.game.stars == 0; joins++)
+        {
+            Assert.True(joins < 200, "no star after 200 joined dots");
+            Assert.Equal("playing", play.game.state);
+            play.JoinGoodDot();
+        }
+    }
+
+    // Runs frames until the condition holds, failing after 600 frames (ten seconds of game time).
+    static void WaitFor(System.Func<bool> done, string what)
+    {
+        for (int frame = 0; !done(); frame++)
+        {
+            Assert.True(frame < 600, what);
+            Host.Frame(1f / 60);
+        }
+    }
+
     [Fact]
     public void ARoundPlayedByTouch()
     {
@@ -15,11 +36,7 @@
         Assert.Equal("Game", play.OpenMenu);
         Assert.Equal(1.2f, play.game.speed, 3);
 
-        while (play.game.stars == 0)
-        {
-            Assert.Equal("playing", play.game.state);
-            play.JoinGoodDot();
-        }
+        JoinUntilStar(play);
         Assert.Equal(1, play.game.stars);
         int score = play.game.score;
         Assert.True(score >= 25);
@@ -44,7 +61,7 @@
         Assert.Equal(0.5f, play.game.speed, 3);
         Transform hand = GameObject.Find("Hand").transform;
         GameObject handImage = hand.GetComponent<Hand>().hand;
-        for (int frame = 0; !handImage.activeSelf && frame < 600; frame++) Host.Frame(1f / 60);
+        WaitFor(() => handImage.activeSelf, "the tutorial hand never showed");
 
         // The hand points at the first dot; no dot is bad until the tutorial's three are joined.
         play.Touch(play.game.GetComponentsInChildren<Dot>().Single(d => d.transform.position == hand.position));
@@ -89,6 +106,7 @@
         Assert.False(line[0].gameObject.activeSelf);
         Assert.False(line[1].gameObject.activeSelf);
         Assert.True(line[2].gameObject.activeSelf);
+        Assert.True(line[3].gameObject.activeSelf);
         Assert.Equal(4, game.score);
 
         // A joined dot past the bottom keeps falling while the line holds it.
@@ -107,9 +125,11 @@
         play.StopColumns();
         game.score = 3;
         Dot left = play.Spawn(-2.19f, 0, 0.9f);
-        play.Spawn(-0.73f, 0, 0.1f);
+        Dot bad = play.Spawn(-0.73f, 0, 0.1f);
+        Assert.Equal("bad", bad.type);
         Dot right = play.Spawn(0.73f, 0, 0.9f);
         play.Touch(left);
+        Assert.Equal("playing", game.state);
         play.Touch(right);
         play.Wait(0.5f);
         Assert.Equal("menu", game.state);
@@ -121,7 +141,9 @@
         play.StopColumns();
         game.showStarScore = 0;
         int joined = eTracker.GetInt("dots_joined");
-        play.Touch(play.Spawn(0, 0, 0.9f));
+        Dot star = play.Spawn(0, 0, 0.9f);
+        Assert.Equal("star", star.type);
+        play.Touch(star);
         game.GameOver();
         Assert.Equal(1, game.score);
         Assert.Equal(joined, eTracker.GetInt("dots_joined"));
